The cloud project location dialog rejects a location that begins with an environment variable, such as %USERPROFILE%\Cloud Projects, as not rooted, although it names a perfectly good folder. Such locations should be accepted when they resolve to a valid path, and the folder picker should open at the resolved folder. Save the resolved path, so other readers of the setting still get an ordinary one. All other locations behave as today.

ValidateProjectLocation tests the text exactly as it is typed. A location that begins with a percent sign is never rooted, so Path.IsPathRooted returns false and the method reports CloudProjectLocation_Validation_LocationIsRooted, whatever the variable stands for. The folder picker gets the same raw text as its starting location, and OkButtonClicked only trims the text before storing it. Nothing on the way from typing to saving resolves a variable, although this is a common way to write a per-user folder on Windows.

I want one small helper that resolves the location, used at the three points where the text is treated as a real path: validation, the picker's starting folder and OK. Resolving on every change of ProjectLocation would need less code, but it would rewrite the text under the user's cursor the moment the closing percent sign is typed. Storing the raw text and leaving the resolving to whoever reads CloudProjectLocation is worse, because those readers probably use the value directly as a path. So OK stores the resolved path, and the dialog will most likely show that path the next time it opens.

The helper only acts on a location whose first character is a percent sign. Percent signs are legal in folder names, so a location like D:\%TEMP%\Work is a valid literal path today and has to stay one; expanding it everywhere would put a second drive in the middle of the path. With this limit, only input that the rooted check turns down today can change its outcome. Null and empty text come back unchanged and still get the not-rooted message.

Suppose USERPROFILE is C:\Users\me and drive C: exists. Today %USERPROFILE%\Cloud Projects fails the rooted check. With the change it becomes C:\Users\me\Cloud Projects, passes the rooted and root-exists checks, and goes on to Validation.IsValidPath in that form; OK then stores C:\Users\me\Cloud Projects. If the variable is not defined, as in %NOSUCH%\Work, Environment.ExpandEnvironmentVariables leaves the text alone, so it is still not rooted and gives the same message as now. A variable that holds a relative path, or one on a missing drive, is refused by the same check, because the check runs on the resolved text. I keep the call inside the existing try block, so that a failure while resolving is reported like any other malformed input.

Tests should set a process variable to an existing folder and check that validation succeeds, that OK stores the resolved path, and that the selector receives it as its starting folder. They should also cover an undefined variable, and a rooted path with a percent-delimited segment that must be saved unaltered. The dialog builds this view model from the user settings, the help command and a SinglePathSelector; none of that has to change, and the validation method keeps its signature.

@@ -100,8 +100,11 @@
         /// </summary>
         private void LocationButtonClicked()
         {
-            // The current location is passed so the picker opens there.
-            string path = _pathSelector.ShowFolderSelectionDialog(StringResources.ProjectDetailsSettingsPageControl_SelectFolder, ProjectLocation);
+            // The current location is passed so the picker opens there; a leading environment
+            // variable is resolved first because the picker needs a real folder.
+            string path = _pathSelector.ShowFolderSelectionDialog(
+                StringResources.ProjectDetailsSettingsPageControl_SelectFolder,
+                ExpandLocation(ProjectLocation));
 
             // An empty result means the picker was cancelled, which leaves the current location
             // unchanged.
@@ -122,12 +125,31 @@
         }
 
         /// <summary>
+        ///     Resolves the environment variables in a location that begins with one, e.g. "%USERPROFILE%\Projects".
+        /// </summary>
+        /// <param name="location">The location as entered by the user.</param>
+        /// <returns>The resolved location, or the unchanged location if it does not begin with a variable.</returns>
+        private static string ExpandLocation(string location)
+        {
+            // Percent signs are legal in folder names, so a location that starts with anything
+            // else, e.g. "D:\%TEMP%\Work", is taken literally.
+            if (string.IsNullOrEmpty(location) || location[0] != '%')
+            {
+                return location;
+            }
+
+            // Unknown variables are left as they are, which validation then rejects as not rooted.
+            return Environment.ExpandEnvironmentVariables(location);
+        }
+
+        /// <summary>
         ///     This event is fired when the OK button is clicked. Any data that needs to be persisted should be persisted here.
         /// </summary>
         public void OkButtonClicked(ICloseable closeableWindow)
         {
             // Trimming goes through the setter, so the value is revalidated before it is saved.
-            ProjectLocation = ProjectLocation.Trim();
+            // The resolved path is saved, so readers of the setting never see a variable.
+            ProjectLocation = ExpandLocation(ProjectLocation.Trim());
 
             var userLocation = _userSettings.GetSetting<string>("CloudProjectLocation");
             // Saved to the user settings before the window closes; a null window still saves the
@@ -160,6 +182,9 @@
             // not-rooted message.
             try
             {
+                // All checks apply to the path that would be saved, not to the text as typed.
+                location = ExpandLocation(location);
+
                 // Relative paths, or roots such as a missing drive, fail here, e.g. "projects" or
                 // "Q:\x" when Q: is absent.
                 if (string.IsNullOrEmpty(location) ||
